The management tests never check that the manage and restore pages offer the right backups after a rename, delete or export. They only read the ini, the registry and the drive's ini files. They also don't notice when a step picks nothing. If the backup named in a rename, delete or export is missing from the manage list, the action runs on no backup and the test may still pass. A restore is only exercised right after the backups are made, never after a rename or delete has changed the records. The tests should catch all of these cases.

The file drives the main window's pages and then reads records from three places. It never looks at the lists those pages show. A user reaches every rename, delete, export and restore by picking a name from cbManageBackups or comboRestoreSystemChoose. If one of those lists shows a stale or missing name, the feature is broken, even when the records behind it are correct.

The sharpest weakness is in Manage. It clicks llManageBackups and hands the name to Choose. Choose first sets SelectedIndex to -1 and then selects a matching item only if it finds one. Its own comment says that when nothing matches, the combo ends with no selection. Manage checks nothing after that. Rename, Delete and Export then click on through the management page with no backup selected.

Take Delete("Bravo") when Bravo is not in the list. Today the combo stays at -1 and llDeleteImage is clicked with nothing chosen. Later asserts such as Assert.Null(Reg("Bravo", "DTG")) may pass for the wrong reason. So Manage should assert that SelectedIndex is not -1 once Choose returns. With that check, the same call fails at the choice, where the real fault lies.

I looked at every current Manage call before making this strict. Each names a backup that exists at that point. Alpha, Bravo, Charlie and Exp3/Exp4 come from SystemBackups or earlier exports. Gone and Multi come from AddRecord, and First and Last also exist. The export test already picks Exp3 in the same window that created it, so the manage list must already follow exports. The Multi case already expects lMultiDVD after picking Multi, which only makes sense if Multi is offered. None of those tests should start failing.

For the lists themselves I want a plain membership check that compares names the way Choose does. Choose ignores case because Mono's registry gives subkey names lower-cased. So a new static Offers(ComboBox, string) runs the same string.Compare(..., true) over the items and returns whether one matches. I leave Choose as it is rather than rewrite it in terms of Offers, because its select-the-last-match behaviour is documented.

On top of Offers come two small readers. Managed clicks llManageBackups and asks cbManageBackups. Restorable clicks mbtnRestoreSystem and asks comboRestoreSystemChoose. Both expect to run on the UI thread, so callers wrap them in TestEnv.Ui. I do not nest them inside a second TestEnv.Ui of their own. The existing single-assert pattern, TestEnv.Ui(() => Assert.True(...)), already shows how.

With these helpers, the existing tests can check the lists at the points where the records change, without loosening any current assertion.

In the rename test, after Last becomes Newest and the NEWEST rename is refused, the manage list should offer Newest and First and no longer offer Last. Because the comparison ignores case, NEWEST and Newest are the same for this check. That is why I assert on First, the backup the refused rename must leave alone.

In the delete test, after Bravo goes, the list should offer Alpha and Charlie but not Bravo. After Charlie goes, it should offer Alpha but not Charlie. I deliberately do not open the manage page after the very last delete. With no backups left, that page may behave differently, and the test could end up waiting on a message box.

In the export test, Exp1 must appear in the list once exported, and Alpha must still be there, since export copies and does not move. After Backup.wim is overwritten with Exp3's image, the list must drop Bravo and AlphaR, the renamed Alpha that also lived in that file, and must offer Exp4. In the failed export test, Bad must never appear, and Good must appear after the second try.

The restore test gets a smaller sharpening. It picks Lost with Choose and then asserts that Next is disabled. A disabled Next would also result if Lost were simply missing from the combo. So before choosing, I assert that the combo offers Lost, Alpha and Bravo. That way the lFileNotFnd path is really the path being tested.

The larger gap is that a restore is never driven after the records have changed. The restore hand-off writes ImageIndex and DTG. Delete renumbers later images, so Charlie goes from 3 to 2 in the registry and the ini. Rename moves a backup's values under a new name and keeps its DTG.

To cover this I add a Restore(string) helper. It repeats the user's path through the restore pages: open the restore page, choose the name and assert something was chosen, click Next, confirm the tpRestoreProcess page, tick both confirmations, and click btnRestoreConfirm. It returns the exception the confirm ended in, as Fails unwraps it. The existing restore test keeps its own step-by-step checks because it asserts the states in between.

Two new facts use Restore.

The first makes Alpha and Bravo, reads Bravo's DTG, renames Bravo to Zulu, shows the window again and restores Zulu. Before the rename, Bravo sits at image 2 with its DTG. After it, the restore page must not offer Bravo and must offer Zulu. The hand-off must then carry ImageIndex "2", Bravo's original DTG, and the drive's TorritixBackups location.

The second makes Alpha and Bravo, deletes Alpha and checks that Backup.wim holds one image. It then shows the window again and restores Bravo. Under the old numbering Bravo was image 2. The hand-off must now say "1" with Bravo's DTG, or the restore would apply a wrong or missing image.

In both new tests I call Show() before looking at the restore page, as the existing restore test does after AddRecord. That way the check does not depend on whether the restore combo refreshes inside one window.

Last, the header comment says the tests check records in three places. I add a sentence that the lists on the manage and restore pages are checked against those records, so the comment stays true.

@@ -5,7 +5,9 @@
  * the system backup cannot produce are written directly by AddRecord. Handlers that end by
  * starting a process here throw Win32Exception; tests assert that exception as the end of the path
  * and then read the records written before it. Export is driven by a timer that answers the save
- * dialog and the append question while the modal dialog runs.
+ * dialog and the append question while the modal dialog runs. The lists that the manage and
+ * restore pages offer are checked against the same records: a name must be offered exactly while
+ * its records exist, and every action must first find the backup it names.
  */
 using System;
 using System.ComponentModel;
@@ -137,6 +139,15 @@
                     combo.SelectedItem = o;
         }
 
+        /// <summary>whether the combo holds an item that names the backup, compared as Choose compares</summary>
+        static bool Offers(ComboBox combo, string sName)
+        {
+            foreach (object o in combo.Items)
+                if (string.Compare(o.ToString(), sName, true) == 0)
+                    return true;
+            return false;
+        }
+
         void ChooseDrive()
         {
             foreach (object o in F<ComboBox>("cbUsbBackupSelect").Items)
@@ -225,6 +236,23 @@
         {
             TestEnv.Click(F<LinkLabel>("llManageBackups"));
             Choose(F<ComboBox>("cbManageBackups"), sName);
+            // Choose leaves no selection when nothing matches; the rename, delete or export that
+            // follows would then act on no backup and its checks would prove little.
+            Assert.NotEqual(-1, F<ComboBox>("cbManageBackups").SelectedIndex);
+        }
+
+        /// <summary>whether the manage page, opened afresh, offers the backup; call on the UI thread</summary>
+        bool Managed(string sName)
+        {
+            TestEnv.Click(F<LinkLabel>("llManageBackups"));
+            return Offers(F<ComboBox>("cbManageBackups"), sName);
+        }
+
+        /// <summary>whether the restore page offers the backup; call on the UI thread, in a window shown after the records changed</summary>
+        bool Restorable(string sName)
+        {
+            TestEnv.Click(F<Button>("mbtnRestoreSystem"));
+            return Offers(F<ComboBox>("comboRestoreSystemChoose"), sName);
         }
 
         void Rename(string sName, string sNewName)
@@ -247,6 +275,29 @@
                 F<CheckBox>("cbConfirmDelete").Checked = true;
                 TestEnv.Click(F<Button>("btnDeleteBackup"));
             });
+        }
+
+        /// <summary>
+        /// the restore of the named backup through the restore pages, both confirmations ticked, up to the restart;
+        /// gives the exception the confirm ended in
+        /// </summary>
+        Exception Restore(string sName)
+        {
+            Exception error = null;
+            TestEnv.Ui(() =>
+            {
+                TestEnv.Click(F<Button>("mbtnRestoreSystem"));
+                ComboBox combo = F<ComboBox>("comboRestoreSystemChoose");
+                Choose(combo, sName);
+                Assert.NotEqual(-1, combo.SelectedIndex);
+                Assert.True(F<Button>("btnRestoreSystemNext").Enabled);
+                TestEnv.Click(F<Button>("btnRestoreSystemNext"));
+                Assert.Same(F<TabPage>("tpRestoreProcess"), F<TabControl>("tcPages").SelectedTab);
+                F<CheckBox>("cbConfirmRestore").Checked = true;
+                F<CheckBox>("cbConfirmNoStop").Checked = true;
+                error = Fails(() => TestEnv.Click(F<Button>("btnRestoreConfirm")));
+            });
+            return error;
         }
 
         /// <summary>
@@ -422,6 +473,11 @@
                 Button btnNext = F<Button>("btnRestoreSystemNext");
                 // Choosing "Lost" shows lFileNotFnd and leaves Next disabled. Bravo's image
                 // exists, so choosing Bravo enables Next.
+                // Every registered backup is offered, the lost one too, so the disabled Next below
+                // comes from the missing image and not from a missing item.
+                Assert.True(Offers(combo, "Alpha"));
+                Assert.True(Offers(combo, "Bravo"));
+                Assert.True(Offers(combo, "Lost"));
                 Choose(combo, "Lost");
                 Assert.False(btnNext.Enabled);
                 Assert.True(F<Label>("lFileNotFnd").Visible);
@@ -466,6 +522,14 @@
             Array.Sort(ini);
             Assert.Equal(new[] { "first", "newest" }, ini);
             Assert.Equal(sDrive + "\\TorritixBackups", Ini("Newest", "Location"));
+            // The manage list follows: the new name is offered, the old one is gone, and the
+            // refused rename left First in place.
+            TestEnv.Ui(() =>
+            {
+                Assert.True(Managed("Newest"));
+                Assert.False(Managed("Last"));
+                Assert.True(Managed("First"));
+            });
         }
 
         [Fact]
@@ -485,11 +549,22 @@
             Assert.Null(Reg("Bravo", "DTG"));
             Assert.Equal("", Utils.GetIniString(sDir + "/catalog.ini", sDtgBravo, sDtgBravo));
             Assert.Equal(new[] { "1=Alpha", "3=Charlie" }, Utils.getIniSectionRaw(sDrive + "/ResSys.ini", "Backups").Cast());
+            TestEnv.Ui(() =>
+            {
+                Assert.False(Managed("Bravo"));
+                Assert.True(Managed("Alpha"));
+                Assert.True(Managed("Charlie"));
+            });
             Delete("Charlie");
             // Compared ignoring case because the registry can return the name lower-cased.
             Assert.Equal(0, string.Compare("Alpha", Reg(null, "LastBackupName"), true));
             // LastBackupDateTime is the remaining backup's Date and Time joined by a space.
             Assert.Equal(Reg("Alpha", "Date") + " " + Reg("Alpha", "Time"), Reg(null, "LastBackupDateTime"));
+            TestEnv.Ui(() =>
+            {
+                Assert.False(Managed("Charlie"));
+                Assert.True(Managed("Alpha"));
+            });
             Delete("Alpha");
             // Deleting the last image removes Backup.wim, catalog.ini and ResSys.ini, and leaves
             // the ini's Backups section empty.
@@ -523,6 +598,12 @@
             Assert.Equal("0", Ini("Exp1", "DvdNumber"));
             Assert.Contains("Exp1", Utils.GetINISection(env.sMainIniFile, "Backups").Cast());
             Assert.Contains(Reg("Exp1", "DTG"), Utils.getIniSectionRaw(sTarget + "/catalog.ini", "Backups").Cast());
+            // The export is offered for management at once, and the source stays offered.
+            TestEnv.Ui(() =>
+            {
+                Assert.True(Managed("Exp1"));
+                Assert.True(Managed("Alpha"));
+            });
 
             // Appending adds image 2, and the target's catalog maps the new DTG to 2.
             Export("Alpha", sNew, "Exp2", bAppend: true);
@@ -567,6 +648,14 @@
             Assert.NotEqual(0, string.Compare("Bravo", Reg(null, "LastBackupName"), true));
             Assert.DoesNotContain("bravo", Array.ConvertAll(Utils.GetINISection(env.sMainIniFile, "Backups").Cast(), n => n.ToLower()));
             Assert.Equal("1", Reg("Exp4", "ImageIndex"));
+            // Neither Bravo nor the renamed AlphaR, both images of the overwritten Backup.wim, is
+            // offered any more; the export that replaced them is.
+            TestEnv.Ui(() =>
+            {
+                Assert.False(Managed("Bravo"));
+                Assert.False(Managed("AlphaR"));
+                Assert.True(Managed("Exp4"));
+            });
             string[] names = Utils.GetINISection(env.sMainIniFile, "Backups").Cast();  // the overwrite left gaps in the keys
             Export("Exp4", sNew, "Exp5", bAppend: true);
             // Despite the gaps, the append must add exactly one key.
@@ -599,12 +688,57 @@
             Assert.DoesNotContain("Bad", Utils.GetINISection(env.sMainIniFile, "Backups").Cast());
             Assert.False(File.Exists(env.sRoot + "/X/catalog.ini"));
             TestEnv.Ui(() => Assert.Equal("", F<TextBox>("tbFriendlyName").Text));
+            TestEnv.Ui(() => Assert.False(Managed("Bad")));
             // Finalizers left over from the failed export run before the second try into the same
             // folder.
             GC.Collect();
             GC.WaitForPendingFinalizers();
             Export("Alpha", env.sRoot + "/X/good.wim", "Good");
             Assert.Equal("1", Reg("Good", "ImageIndex"));
+            TestEnv.Ui(() => Assert.True(Managed("Good")));
+        }
+
+        [Fact]
+        public void RenamedBackupRestoresUnderItsNewName()
+        {
+            SystemBackups("Alpha", "Bravo");
+            string sDtg = Reg("Bravo", "DTG");
+            Rename("Bravo", "Zulu");
+            // A fresh window reads the records as a restart would.
+            Show();
+            TestEnv.Ui(() =>
+            {
+                Assert.False(Restorable("Bravo"));
+                Assert.True(Restorable("Zulu"));
+                Assert.True(Restorable("Alpha"));
+            });
+            Assert.IsType<Win32Exception>(Restore("Zulu"));
+            // The hand-off carries the renamed backup's own values: the second image, Bravo's DTG.
+            Assert.Equal("2", Ini("RestoreSystem", "ImageIndex"));
+            Assert.Equal(sDtg, Ini("RestoreSystem", "DTG"));
+            Assert.Equal(sDrive + "\\TorritixBackups", Ini("RestoreSystem", "Location"));
+            Assert.Equal("Backup.wim", Ini("RestoreSystem", "FileName"));
+        }
+
+        [Fact]
+        public void RestoreAfterADeleteUsesTheRenumberedIndex()
+        {
+            SystemBackups("Alpha", "Bravo");
+            string sDtg = Reg("Bravo", "DTG");
+            Assert.Equal("2", Reg("Bravo", "ImageIndex"));
+            Delete("Alpha");
+            Assert.Equal(1, WimApi.GetImageCount(sWim));
+            Show();
+            TestEnv.Ui(() =>
+            {
+                Assert.False(Restorable("Alpha"));
+                Assert.True(Restorable("Bravo"));
+            });
+            Assert.IsType<Win32Exception>(Restore("Bravo"));
+            // Bravo moved from image 2 to image 1 when Alpha went; the hand-off must name the new index.
+            Assert.Equal("1", Ini("RestoreSystem", "ImageIndex"));
+            Assert.Equal(sDtg, Ini("RestoreSystem", "DTG"));
+            Assert.Equal(sDrive + "\\TorritixBackups", Ini("RestoreSystem", "Location"));
         }
 
         [Fact]
